The shared target rotation goes wrong once fighters leave the scene or look-at has been switched off and on. Every new search adds all fighters to the rotation again and forgets nobody, so some get several turns, others are skipped, and a turn can go to a fighter that no longer exists. Fighters who arrive later wait until a new search happens. Each fighter present should get exactly one turn per round, in a steady order, with departed ones dropped and newcomers included. If the current target disappears, the next in line should take over with a full turn.

The manager holds one shared target and moves it along a list called Targets. That list is only ever filled: FindTargets scans the scene, adds the "position" child of each matching GameAgent, and makes the last match current. Nothing in the search clears the list or checks whether an entry is already there. DisableLookAt sets currentTarget to null, and a missing target starts a new search on the next tick, so each such cycle adds the whole cast once more.

The second fault is the index. FindTargets stores i, the position in the scanned array, while ChooseTarget uses targetIndex as a position in Targets. On a first search this does no harm, because the last match sits at the end of Targets and i is at least that large, so the next increment runs past the end and wraps to 0. Once the list has doubled, i may land in the middle of it and the order stops making sense.

An example shows it. Say the scan returns a prop, then fighters a, b and c. The first search gives Targets as a, b, c with targetIndex 3 and c current. After a disable, the next search makes the list a, b, c, a, b, c, with targetIndex still 3 and c current. When the turn ends the index becomes 4, which is b, so a is passed over. With the new lines the list is empty before that search, so it becomes a, b, c with index 2, and the next turn wraps to a.

Departed fighters cause a related problem. Suppose only a, b and c are scanned, and b is destroyed while a has its turn. ChooseTarget then moves to index 1 and picks the destroyed b. Unity treats that reference as null, so the following tick searches again, appends a and c, and leaves a, b, c, a, c with c current and index 1. The next turn moves to index 2, which is c again. The dead entry stays in the list and is hit once more on the next lap.

The rotation has to be something that is reconciled with the scene, not something that grows. I split the work in three: one method that only scans and returns the fighters it finds, one that matches Targets against that result, and the two existing entry points, FindTargets and ChooseTarget, which decide who comes next. The scan keeps its present matching rule, so which agents count as fighters does not change.

The simplest alternative is to clear Targets at the top of every search and store the right index. That cures the duplicates, but ChooseTarget would still walk into destroyed entries, and newcomers would still wait for a search. Rebuilding the list from scratch at every change of turn is also tempting, but I do not want to rely on FindObjectsOfType returning objects in the same order each time. If the order shifted between scans, "the one after the current" would mean little. Keeping the surviving entries in place and appending new ones gives a steady order whatever the scan does.

Removal has to keep targetIndex honest. I walk Targets backwards and, for every dropped entry at or before targetIndex, lower the index by one. If an earlier fighter leaves, the index still points at the current one. If the current fighter itself leaves, the index points at the entry before the gap, so the ordinary increment lands on the fighter who was next. When the dropped current entry is the first, the index becomes -1 and the increment gives 0, which is right. Appending at the end never shifts anything.

Taking the case of b destroyed during a later turn: with a, b, c in the list and c current at index 2, the end of the turn finds a and c. Dropping b lowers the index to 1, the increment gives 2, that exceeds the last index of 1, and the wrap selects a. If b is instead destroyed during its own turn at index 1, the index falls to 0 and the increment selects c at once. Nobody gets a double turn in either case.

FindTargets now has two situations to tell apart, and whether Targets is empty does that. An empty list means a fresh start, and the last fighter scanned opens the rotation, as today. A filled list means the target was lost mid-turn, so it hands over to ChooseTarget. For that to hold after a disable, DisableLookAt has to clear Targets along with currentTarget, which also keeps the opening choice after switching off and on the same as it is now. The ready flag only recorded that something had once been found, and the list count answers that better, so the flag goes.

The timer reset moves into ChooseTarget. At present it sits beside the call in upd, which is enough when expiry is the only way to change turns. With a lost target also advancing the rotation, the successor would otherwise inherit whatever was left of the old turn. If nobody remains, ChooseTarget sets currentTarget to null and the following tick searches with an empty list, which is the ordinary waiting state.

The cost is one more scene scan per change of turn, which with the default TimeToChangeTarget of 320 is rare next to the scan that already runs each tick while there is no target. One limit remains: FindObjectsOfType skips inactive objects, so a fighter who is deactivated but not destroyed is dropped only when the turn ends, not immediately. Reacting sooner would need a decision about what an inactive "position" child means, and I leave that alone.

Tests should pin down that repeated disabling and searching leaves each fighter in the rotation once, and that a full lap visits everyone once even with unrelated agents in the scene. They should also cover the current target being destroyed at the first, middle and last position, a fighter appearing mid-turn and getting a turn on that lap, a lone fighter staying the target across expiry, and the whole cast leaving and a new one arriving. The header comment needs to describe the reconciled rotation too, since it explains what disabling does.

@@ -3,7 +3,9 @@
  * Each tick it searches for targets while it has none and advances a timer only while look-at is
  * enabled. It then passes the current target, possibly null, to every rotator before updating that
  * rotator. EnableLookAt and DisableLookAt forward to each rotator; disabling also clears the
- * target, which starts a new search on the next tick.
+ * target and the rotation, so the next tick starts over with a fresh search.
+ * The rotation lists each fighter once. It is matched against the scene whenever the target has to
+ * change, so fighters that left are dropped and fighters that arrived late get a turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +26,9 @@
 
         private GameObject currentTarget;
 
-        private bool ready;
-
         private float timer;
 
+        // Position in Targets of the fighter whose turn it is.
         private int targetIndex;
 
         private bool _lookAtEnabled;
@@ -45,7 +46,6 @@
                 // 320 units of dt have built up.
                 if (timer > TimeToChangeTarget)
                 {
-                    timer = 0f;
                     ChooseTarget();
                 }
             }
@@ -58,8 +58,52 @@
 
         private void FindTargets()
         {
-            // Keeps every GameAgent in the scene whose name contains "char_" and that has a child
-            // named "position"; the last match becomes the current target.
+            if (Targets.Count > 0)
+            {
+                // The current target vanished during its turn, so the next fighter takes over.
+                ChooseTarget();
+                return;
+            }
+            RefreshTargets();
+            if (Targets.Count > 0)
+            {
+                // A fresh rotation opens with the last fighter the scan found.
+                targetIndex = Targets.Count - 1;
+                currentTarget = Targets[targetIndex];
+            }
+        }
+
+        private void RefreshTargets()
+        {
+            List<GameObject> fighters = ScanForFighters();
+            // Dropping an entry at or before targetIndex moves the index back with it. If the current
+            // fighter is dropped, the index ends up just before the one who is next in turn.
+            for (int i = Targets.Count - 1; i >= 0; i--)
+            {
+                if (!fighters.Contains(Targets[i]))
+                {
+                    Targets.RemoveAt(i);
+                    if (i <= targetIndex)
+                    {
+                        targetIndex--;
+                    }
+                }
+            }
+            // Newcomers go to the end, so the order of the others does not depend on the scan.
+            for (int i = 0; i < fighters.Count; i++)
+            {
+                if (!Targets.Contains(fighters[i]))
+                {
+                    Targets.Add(fighters[i]);
+                }
+            }
+        }
+
+        private List<GameObject> ScanForFighters()
+        {
+            // Collects the child named "position" of every GameAgent in the scene whose name
+            // contains "char_"; agents without such a child are left out.
+            List<GameObject> fighters = new List<GameObject>();
             GameAgent[] array = (GameAgent[])Object.FindObjectsOfType(typeof(GameAgent));
             for (int i = 0; i < array.Length; i++)
             {
@@ -68,29 +112,29 @@
                     Transform transform = array[i].transform.Find("position");
                     if (transform != null)
                     {
-                        GameObject gameObject = transform.gameObject;
-                        ready = true;
-                        Targets.Add(gameObject);
-                        currentTarget = gameObject;
-                        // targetIndex takes the index in the scanned array, not in Targets;
-                        // ChooseTarget wraps any value past the end of the list back to 0.
-                        targetIndex = i;
+                        fighters.Add(transform.gameObject);
                     }
                 }
             }
+            return fighters;
         }
 
         private void ChooseTarget()
         {
-            if (ready)
+            // Every change of target starts a full turn, also when the previous one was cut short.
+            timer = 0f;
+            RefreshTargets();
+            if (Targets.Count == 0)
             {
-                targetIndex++;
-                if (targetIndex > Targets.Count - 1)
-                {
-                    targetIndex = 0;
-                }
-                currentTarget = Targets[targetIndex];
+                currentTarget = null;
+                return;
             }
+            targetIndex++;
+            if (targetIndex > Targets.Count - 1)
+            {
+                targetIndex = 0;
+            }
+            currentTarget = Targets[targetIndex];
         }
 
         public void EnableLookAt()
@@ -108,6 +152,7 @@
             timer = 0f;
             _lookAtEnabled = false;
             currentTarget = null;
+            Targets.Clear();
             for (int i = 0; i < rotators.Count; i++)
             {
                 rotators[i].DisableLookAt();
